The parameterless check is documented as checking whether there are any changes, but all it tells the caller is whether the products XML could be fetched and written to a temp file. Nothing is compared, so a caller cannot tell a new feed from one it already has.

Let a caller check against a previously saved file and learn whether the server's content differs. Failure must stay distinguishable from "no changes", a missing saved file should count as a change, and a result must not outlive the next download. The existing check keeps returning what it does today, with an honest description.

The summary above GetCheck says it checks whether there are any changes, and the body does not do that. It takes a temp path, calls GetDuzyXML on it, deletes the temp file and returns the bool it got. The downloaded content is gone before anybody looks at it. The comment inside the method admits as much: only the success of the fetch and the write is reported. So the name and the summary promise something the method cannot deliver, because it has no argument that could tell it what to compare with.

Two cases show the gap. Say a saved file holds `<a>1</a>` and the server now sends `<a>2</a>`. GetCheck() returns true. If the server still sends `<a>1</a>`, GetCheck() also returns true. A caller that wants to skip an unnecessary import learns nothing from either answer, and would have to download the XML itself and write its own comparison.

What is missing is the reference point, so the check needs the path of the earlier download. I add an overload, GetCheck(string _file), and leave the parameterless one with its body as it is. Whoever uses GetCheck() today probably treats it as a connection test, and changing the meaning of its bool would break that silently. Its summary does have to change, though, since it describes the new overload better than the old one; I reword it to say that it checks whether the XML can be downloaded. The remark inside the body gets a pointer to the variant that compares.

The next question is how to hand back two answers: whether the check worked, and whether anything changed. Folding both into one bool would make a failed download look like "no changes" or like "changes", and both are bad for a caller deciding whether to import. The class already has a pattern for this: the method returns success and the detail sits in a property, as with ErrMsg. I follow it with a read-only Zmiany property. An out parameter would also work, but it would be the odd one out beside ErrMsg.

A property brings the risk of a stale value. If a check finds a difference and the caller then saves the new file with GetDuzyXML, Zmiany should not go on saying true. The header states that GetDuzyXML and GetCheck both go through GetFile, so GetFile is the one spot to clear it: setting zmiany to false at the top covers every download, including the one the new check itself starts. The comparison runs after that download, so the reset cannot wipe out a fresh result. It also means a failed download always leaves Zmiany false, next to a false return value.

For the comparison I could hold the downloaded text in memory and compare it with the saved file read back as text. That would mean splitting the fetch from the write inside GetFile, and it would make the result depend on how the text survives encoding and decoding. Keeping the temp file avoids both. A file saved earlier by GetDuzyXML and the temp file written by GetDuzyXML come out of the same code, so identical responses should give identical bytes, and a plain byte comparison is enough. GetFile then needs nothing but the reset.

The helper TakieSame opens both files for reading, compares their lengths first and only then goes byte by byte until both streams return -1. The length test settles most real differences at once. ReadByte on a FileStream goes through the stream's own buffer, so the loop does not hit the disk for each byte, and neither file is loaded whole. With the first example the lengths are equal, the loop meets the differing digit, TakieSame returns false, and GetCheck(path) returns true with Zmiany true. With the unchanged feed it returns true with Zmiany false.

A saved file that does not exist yet is the normal first run, not an error. I treat it as a change: File.Exists is tested before the comparison, and Zmiany becomes true without opening anything. Had I let OpenRead throw, the caller would get a failure for a situation whose right answer is simply "download it".

Other problems with the saved file are failures, for instance when another process holds it locked. The comparison sits in a try block whose catch puts ex.Message into errMsg and turns the result to false, the same way this class reports download trouble. The assignment to zmiany does not take place when TakieSame throws, so it stays false. The streams are inside using statements and are closed before the temp file is deleted, which matters on Windows, and the catch makes sure the deletion is reached after a comparison error as well.

One limit is worth knowing. The comparison is literal, so if the server writes a generation date into the XML, every check would report a change. Whether this feed does so still has to be checked against real responses. Likewise, a saved file that somebody reformats afterwards counts as different, so the parameter's description says it expects a file saved by GetDuzyXML.

Tests should pin down the four outcomes of the new overload: same content, different content of equal length, a missing saved file, and a failed download, each with both the return value and Zmiany. A fifth should set Zmiany to true through a check, then call GetDuzyXML and expect false. It is also worth asserting that the saved file is untouched by the check and that GetCheck() still returns true for a download that succeeds.

@@ -2,7 +2,8 @@
  * Downloads the products XML from one link read via rejestry.GetRejestry and writes it to disk.
  * GetDuzyXML and GetCheck both call the private GetFile. GetFile fetches the whole response as a
  * string through webserwis.GET and then writes it out, returning a bool and leaving any failure
- * text in ErrMsg.
+ * text in ErrMsg. GetCheck(string) also compares the download with a file saved earlier and leaves
+ * the answer in Zmiany.
  */
 using ixraLio.objekty.online.Ramirez.DuzyXML;
 using System;
@@ -16,6 +17,15 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        private bool zmiany = false;
+        /// <summary>
+        /// czy ostatnie GetCheck(string) wykryło zmiany; każde kolejne pobranie zeruje wynik
+        /// </summary>
+        public bool Zmiany
+        {
+            get { return zmiany; }
         }
 
         private string linkDuzy = string.Empty;
@@ -32,6 +42,8 @@
         /// <returns></returns>
         private bool GetFile(string _file, string link)
         {
+            // Every download clears the answer of an earlier comparison.
+            zmiany = false;
             bool ret = true;
             webserwis ws;
             try
@@ -85,17 +97,68 @@
 
 
         /// <summary>
-        /// sprawdzenie czy są jakies zmiany
+        /// sprawdzenie czy da się pobrać XML (bez porównywania)
         /// </summary>
         /// <returns></returns>
         public bool GetCheck()
         {
-            // The download goes to a temp file that is deleted afterwards, so GetCheck only
-            // reports whether the fetch and the write succeeded.
+            // The download goes to a temp file that is deleted afterwards, so this variant only
+            // reports whether the fetch and the write succeeded. GetCheck(string) looks for changes.
             string tempPath = System.IO.Path.GetTempFileName();
             bool ok = GetDuzyXML(tempPath);
             System.IO.File.Delete(tempPath);
             return ok;
         }
+
+        /// <summary>
+        /// sprawdzenie czy XML na serwerze różni się od zapisanego wcześniej, wynik w Zmiany
+        /// </summary>
+        /// <param name="_file">plik zapisany wcześniej przez GetDuzyXML</param>
+        /// <returns>czy sprawdzenie się udało</returns>
+        public bool GetCheck(string _file)
+        {
+            string tempPath = System.IO.Path.GetTempFileName();
+            bool ok = GetDuzyXML(tempPath);
+            if (ok)
+            {
+                try
+                {
+                    // No saved file yet means that everything on the server is new.
+                    zmiany = !System.IO.File.Exists(_file) || !TakieSame(_file, tempPath);
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message;
+                    ok = false;
+                }
+            }
+            System.IO.File.Delete(tempPath);
+            return ok;
+        }
+
+        /// <summary>
+        /// porównuje dwa pliki bajt po bajcie
+        /// </summary>
+        private static bool TakieSame(string _file1, string _file2)
+        {
+            using (System.IO.FileStream fs1 = System.IO.File.OpenRead(_file1))
+            using (System.IO.FileStream fs2 = System.IO.File.OpenRead(_file2))
+            {
+                if (fs1.Length != fs2.Length)
+                {
+                    return false;
+                }
+                int b;
+                do
+                {
+                    b = fs1.ReadByte();
+                    if (b != fs2.ReadByte())
+                    {
+                        return false;
+                    }
+                } while (b != -1);
+                return true;
+            }
+        }
     }
 }
